Today a rewrite request can only be stopped one at a time, by clicking the stop on its own chip. The queue gives the rest of the program no way to call off everything in flight. That is needed when the user turns the worker off, presses a global cancel, or the app is shutting down. The model calls keep running, and results can still be pasted into whatever field is focused. The queue should offer a single call that stops every running request. It should also drop requests that have not yet shown a chip, and it should say how many it stopped.

The only way to stop a request now is `RunningJob.Stop`, which is handed to the chip through `job.Chip.OfferStop(job.Stop)`. The `RunningJob` lives only as a local inside `RunJob`, so the queue itself keeps no reference to it. `_active` counts requests for `IsBusy`, but a count cannot stop anything. If the host wants to cancel everything, for example when the worker is switched off for the foreground program, it has no handle to use. Each in-flight model call then runs to completion and reaches `Deliver`, which pastes into the field if `IsSameField` still holds.

I want a public `StopAll` that behaves, for every running request, exactly like a click on its stop. The simplest faithful way is to keep the running `RunningJob`s in a list and call the same stop logic on each. I guard that list with the existing `_gate` lock and do not add a second one. The lock is only ever held briefly around list and counter operations, so sharing it with the revert records costs nothing. I update the comment above `_gate` so it no longer claims to cover translation reverts only.

A request is registered only once it has a chip, and that happens after the copy. Before then, a request can be waiting in `_target.AdmitsFocus()` or in the lane behind another request's paste. A list alone would miss those, and such a request would surface a chip right after the user asked for everything to stop. To cover that window, I add a `_generation` counter that `StopAll` raises under the lock. `RunJob` reads it at its start. After the copy, if the counter has moved, the request returns quietly. That mirrors the `hasMoved` path, which also shows and reports nothing.

There is still a gap between that check and registration. So registration itself (`Track`) compares the generation under `_gate`. If `StopAll` slipped in between, the job is not added, and the request calls `job.Stop()` and returns. At that point a chip already exists and offers a stop. Ending it as an ordinary stop dismisses the chip, logs `job.stopped` and reports `RewriteOutcome.Stopped` once. That is the same trail a click would leave.

Unregistering must happen on every exit from the job's life. `RunJob` has several returns after the chip appears: the revert path, the failure catch, the quiet catch after a stop, and the final `Deliver`. `Deliver` can also throw if the clipboard throws inside the lane. I considered hooking unregistration into `Finish` and `Stop` on `RunningJob`, since nearly every path ends in one of them. A clipboard exception escaping `Deliver` reaches neither, though, and would leave a dead entry that a later `StopAll` would keep visiting. So I wrap everything after registration in a try/finally that calls `Untrack`. That means reindenting the body, but the logic inside it stays exactly as it is.

For the stop itself, `StopAll` needs to know whether each call actually stopped something, so it can return a count. `Stop` is passed to `OfferStop` as a method group and most likely has to stay a `void` method for that delegate. I therefore move its body into a `bool TryStop()`, which returns false when the `CompareExchange` from `Working` fails. `Stop` becomes a one-line call to it. The behaviour of a chip click is unchanged. The comment "After Commit or Finish, a stop does nothing" remains true, and so does the note about the second catch in `RunJob` returning quietly.

`StopAll` copies the list into an array under the lock and calls `TryStop` outside it. `TryStop` calls into the chip, cancels the token (which runs the model call's cancellation callbacks synchronously) and writes to the log. None of that should run while `_gate` is held. It would also re-enter `_gate` if any of it reached back into `Remember` or `Reverted`.

Requests that have already committed are left alone. `TryStop` on a job in `Committed` returns false, so a paste that is under way goes ahead. So does a chip that is finishing. That matches the existing rule that a stop after commit does nothing. The count `StopAll` returns therefore covers only requests it actually stopped, not everything in the list. Requests dropped before their chip are not counted either, because nothing about them was ever shown or reported.

Here is an example with two requests on screen. Request A is waiting for its model reply and request B is inside the lane pasting. Under the present code, nothing outside the chips can touch either one, and both end on their own. With the change, `StopAll` finds both in `_running`. A's `TryStop` wins, so A's chip is dismissed, `job.stopped` is logged and `Stopped` is reported. B's `TryStop` loses to its commit. The method returns 1 and logs `job.stopAll` with a count of 1. B then finishes and unregisters in its finally.

A second example is a request still waiting for the lane when `StopAll` runs. It read a generation of 0 at its start, and `StopAll` raised the counter to 1. Once its copy completes, `IsStale(0)` is true, so it returns without a chip, without a notice and without a metric. Before the change, the same request would have shown "Translating" and gone on to the model.

The one log line `StopAll` writes is written only when something was stopped. The per-request `job.stopped` lines already come from each `TryStop`, so the extra line records only that a bulk stop happened and how large it was. It uses the same `Category` and the same `LogField.Of` with a `long?` value as the existing latency fields. It carries no text.

`IsBusy` can stay true briefly after `StopAll`, until each cancelled model call unwinds through `Job`'s finally. That is the same as after a single click today, and I am not changing `_active`. The counter can wrap after many calls, but the code only compares it for equality, so wrapping is harmless. A stale reading would need a request to span about four billion `StopAll`s.

One thing still has to be checked: whether the chip host accepts `WithdrawStop` and `Dismiss` from any thread. A click probably arrives on the UI thread, while `StopAll` may be called from wherever the host decides. The chip calls are the same ones a click makes, so if the host already marshals, this is fine. Otherwise the caller should invoke `StopAll` from the UI thread.

Tests should pin down the following. A request awaiting a stalled `Reply` is stopped by `StopAll`, which returns 1 and reports `Stopped` exactly once. A request whose paste has committed is not stopped, and the return is 0. A request held in the lane behind another when `StopAll` runs never calls `IChipHost.Show`. A request started after `StopAll` runs normally. Finally, after any request ends, including when the clipboard throws during the paste, a later `StopAll` returns 0.

@@ -26,10 +26,18 @@
     /// </summary>
     private readonly SemaphoreSlim _lane = new(1, 1);
 
-    // Remembers what was translated, so a quick second translate puts the original back.
+    // Remembers what was translated, so a quick second translate puts the original back. The
+    // same lock guards the running requests and the stop generation below.
     private readonly Lock _gate = new();
     private readonly TranslationReverts _reverts = new();
     private readonly List<ITimer> _expiries = [];
+    // The requests that have shown a chip and not yet ended, so StopAll can reach them.
+    private readonly List<RunningJob> _running = [];
+    /// <summary>
+    /// Raised by StopAll. A request that began before the raise is abandoned even if it has
+    /// not shown its chip yet.
+    /// </summary>
+    private int _generation;
     private readonly long _started;
 
     /// <summary>
@@ -69,6 +77,38 @@
     public bool IsBusy => Volatile.Read(ref _active) > 0;
 
     /// <summary>
+    /// Stops every request in flight, as if the stop on each chip had been clicked. A request
+    /// still waiting to copy its selection is dropped before it shows a chip. A request already
+    /// committed to its paste goes ahead. Returns how many running requests were stopped.
+    /// </summary>
+    public int StopAll()
+    {
+        RunningJob[] running;
+        lock (_gate)
+        {
+            _generation++;
+            running = [.. _running];
+        }
+
+        // The stops run outside the lock: they call into the chip and cancel the model call.
+        var stopped = 0;
+        foreach (var job in running)
+        {
+            if (job.TryStop())
+            {
+                stopped++;
+            }
+        }
+
+        if (stopped > 0)
+        {
+            _log.Write(LogLevel.Info, Category, "job.stopAll", LogField.Of("count", (long?)stopped));
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
     /// A double-tap judged right away: the left trigger key translates, the right one
     /// corrects. The one-tap gestures come back through <see cref="Run(Rewrite)"/> on a
     /// click, holding the choice they were shown with.
@@ -157,6 +197,8 @@
         // Metrics time the whole request, including the wait for the lane. Log latency uses asked
         // below, which covers only the model call.
         var started = _clock.GetTimestamp();
+        // A StopAll after this point drops the request, even before its chip is shown.
+        var generation = Volatile.Read(ref _generation);
         (nint Window, nint ProcessId, string Executable, bool IsOwn, Rect? Anchor) at = _foreground.Current();
         if (at.IsOwn)
         {
@@ -185,6 +227,12 @@
             return;
         }
 
+        if (IsStale(generation))
+        {
+            // StopAll ran while this request waited. Nothing is shown and nothing is reported.
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(selection))
         {
             if (at.Anchor is not null)
@@ -203,49 +251,64 @@
         // The chip offers a stop for as long as the request is running.
         job.Chip.OfferStop(job.Stop);
 
-        // Only the double-tap translate undoes. If the selection is a recent translation, the
-        // original is pasted back without asking the model. remember is false, so undoing records
-        // nothing new.
-        if (rewrite is Rewrite.Translate)
-        {
-            var original = Reverted(selection);
-            if (original is not null)
-            {
-                _log.Write(LogLevel.Info, Category, "job.reverted", LogField.Of("kind", kind));
-                await Deliver(original, selection, at, job, kind, false).ConfigureAwait(false);
+        if (!Track(job, generation))
+        {
+            // StopAll ran between the copy and the chip. The request ends as a stop.
+            job.Stop();
+            return;
+        }
+
+        // Every way out below, including an exception from the clipboard, leaves the running set.
+        try
+        {
+            // Only the double-tap translate undoes. If the selection is a recent translation, the
+            // original is pasted back without asking the model. remember is false, so undoing records
+            // nothing new.
+            if (rewrite is Rewrite.Translate)
+            {
+                var original = Reverted(selection);
+                if (original is not null)
+                {
+                    _log.Write(LogLevel.Info, Category, "job.reverted", LogField.Of("kind", kind));
+                    await Deliver(original, selection, at, job, kind, false).ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            var asked = _clock.GetTimestamp();
+            ModelReply reply;
+            string result;
+            try
+            {
+                reply = await _model.Reply(rewrite, selection, job.Stopping).ConfigureAwait(false);
+                _log.Write(LogLevel.Info, Category, "job.reply", LogField.Of("kind", kind), LogField.Of("model", ModelName), LogField.Of("latencyMs", (long?)_clock.GetElapsedTime(asked).TotalMilliseconds), LogField.Of("inputTokens", (long?)reply.InputTokens),LogField.Of("outputTokens", (long?)reply.OutputTokens),LogField.Of("upstreamFirstByteMs", (long?)reply.ModelFirstByteMs),LogField.Of("upstreamMs", (long?)reply.ModelMs));
+                // The reply is fitted first. Its line breaks are then matched to the selection's.
+                result = LineEndings.Like(selection, ReplyFit.Fit(reply.Text, selection));
+            }
+            catch (Exception ex) when (!job.IsStopped)
+            {
+                // A stop cancels the request on purpose. Reporting that as a failure would
+                // replace the user's own "Stopped" with an error they never saw happen.
+                var key = ChipWords.KeyFor(ex);
+                Failed(kind, key, ex, (long?)_clock.GetElapsedTime(asked).TotalMilliseconds);
+                job.Report(RewriteOutcome.Error);
+                job.Finish(new ChipState.Failed(key));
                 return;
             }
-        }
-
-        var asked = _clock.GetTimestamp();
-        ModelReply reply;
-        string result;
-        try
-        {
-            reply = await _model.Reply(rewrite, selection, job.Stopping).ConfigureAwait(false);
-            _log.Write(LogLevel.Info, Category, "job.reply", LogField.Of("kind", kind), LogField.Of("model", ModelName), LogField.Of("latencyMs", (long?)_clock.GetElapsedTime(asked).TotalMilliseconds), LogField.Of("inputTokens", (long?)reply.InputTokens),LogField.Of("outputTokens", (long?)reply.OutputTokens),LogField.Of("upstreamFirstByteMs", (long?)reply.ModelFirstByteMs),LogField.Of("upstreamMs", (long?)reply.ModelMs));
-            // The reply is fitted first. Its line breaks are then matched to the selection's.
-            result = LineEndings.Like(selection, ReplyFit.Fit(reply.Text, selection));
-        }
-        catch (Exception ex) when (!job.IsStopped)
-        {
-            // A stop cancels the request on purpose. Reporting that as a failure would
-            // replace the user's own "Stopped" with an error they never saw happen.
-            var key = ChipWords.KeyFor(ex);
-            Failed(kind, key, ex, (long?)_clock.GetElapsedTime(asked).TotalMilliseconds);
-            job.Report(RewriteOutcome.Error);
-            job.Finish(new ChipState.Failed(key));
-            return;
-        }
-        catch (Exception)
-        {
-            // Stop() already reported and dismissed the chip; there is nothing left to do.
-            return;
-        }
-
-        // Results of both Translate and TranslateInto are remembered, so either can later be
-        // undone by a double-tap.
-        await Deliver(result, selection, at, job, kind, isTranslation).ConfigureAwait(false);
+            catch (Exception)
+            {
+                // Stop() already reported and dismissed the chip; there is nothing left to do.
+                return;
+            }
+
+            // Results of both Translate and TranslateInto are remembered, so either can later be
+            // undone by a double-tap.
+            await Deliver(result, selection, at, job, kind, isTranslation).ConfigureAwait(false);
+        }
+        finally
+        {
+            Untrack(job);
+        }
     }
 
     public static string KindOf(Rewrite rewrite) => rewrite switch
@@ -397,6 +460,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds a request to the running set, unless StopAll has run since the request began.
+    /// </summary>
+    private bool Track(RunningJob job, int generation)
+    {
+        lock (_gate)
+        {
+            if (_generation != generation)
+            {
+                return false;
+            }
+
+            _running.Add(job);
+            return true;
+        }
+    }
+
+    private void Untrack(RunningJob job)
+    {
+        lock (_gate)
+        {
+            _running.Remove(job);
+        }
+    }
+
+    /// <summary>
+    /// Whether StopAll has run since the request read its generation.
+    /// </summary>
+    private bool IsStale(int generation)
+    {
+        lock (_gate)
+        {
+            return _generation != generation;
+        }
+    }
+
     private void Remember(string translation, string original)
     {
         lock (_gate)
@@ -469,13 +568,19 @@
         public CancellationToken Stopping => _stop.Token;
         public bool IsStopped => Volatile.Read(ref _state) == Stopped;
 
-        public void Stop()
+        public void Stop() => TryStop();
+
+        /// <summary>
+        /// Stops the request unless it has already stopped, committed or finished. Returns
+        /// whether this call was the one that stopped it.
+        /// </summary>
+        public bool TryStop()
         {
             // After Commit or Finish, a stop does nothing. The paste or chip update already under
             // way goes ahead.
             if (Interlocked.CompareExchange(ref _state, Stopped, Working) != Working)
             {
-                return;
+                return false;
             }
 
             Chip.WithdrawStop();
@@ -485,6 +590,7 @@
             Chip.Dismiss();
             _stopped();
             Report(RewriteOutcome.Stopped);
+            return true;
         }
 
         /// <summary>
